Saving position edits on an assembly costs far more than the edits deserve. UpdateEdit constructs and visits the whole tree below a node, including branches nobody has ever opened, and it reads label names it never uses. It can also refresh the same label twice in one pass, and loading a placement from a label goes through the user-edit path.

Make saving cost follow what has actually been opened and changed. Written positions and return values must stay the same. Merely building an element should no longer count as an edit for undo or change notification.

UpdateEdit starts by running over ChildAssemblies() and calling UpdateEdit on every child. The header comment says that child elements are built lazily from the instanced label's children and cached, so this loop is not a neutral walk. On a node that has never been opened it is the very thing that triggers the building, and since each child does the same, one save materialises the whole subtree. For a large STEP document that turns a single moved part into a full load of everything below the node.

None of that building can find work. The end of the three-label constructor copies _codsys into _codsys_bk right after Move, so a freshly loaded assembly starts with no difference, and UpdateEdit only writes when the two differ. An element nobody has obtained cannot have been moved either. So the loop only has to visit what already sits in _elements. Factory creates assemblies with either two or three arguments; the two-argument form probably leaves both fields at their common default, which is equally clean.

Take an assembly with three sub-assemblies of four components each, nothing opened and nothing moved. Under the present lines UpdateEdit creates three elements, each of those creates four more, and after fifteen constructions the result is false. Iterating _elements, the list is empty, nothing is created, and the result is still false. If one sub-assembly has been opened through normal enumeration, the three direct children and its four components are visited, and the other two branches stay untouched.

I considered a dirty flag pushed up through Parent, so that even opened but clean branches could be skipped. That needs every ISTEP_Element implementation to take part, and undo would have to maintain the flag as well, because a recovered position has to be noticed again. Comparing two placements on an element that exists is cheap; building elements and reading labels is not. Restricting the walk to the cache removes the expensive part without a new contract between classes.

The second cost is the refresh. When a child reports a change, InstancedLabel.UpdateAssemblyEx() runs. If the node itself has moved too, the location goes to LinkedLabel ?? InstancedLabel, and that label is refreshed after the write. Without a linked label both refreshes hit the same label, and the first is superseded immediately. I want to decide up front whether the position is pending, and leave out the earlier refresh only when the later one will cover it.

For example, take a node with no linked label, moved from the origin to x = 10, with one child that also wrote its position. Today InstancedLabel is refreshed twice, before and after its own location is set. With the new condition it is refreshed once, after the location is set, and the result is true in both cases. With a linked label present the two refreshes concern different labels, so both must remain. I test the label with is null because that agrees with how ?? picks the target, whatever operators Label may define. The one assumption is that UpdateAssemblyEx depends on the label's current content and not on having run just before, which is probably so.

Two discarded reads sit on the same path: GetNameEx() before the child-driven refresh and GetCaption() before the location is set. Their results are assigned to a discard, so they look like leftovers from stepping through the code. They should be plain name lookups, and I drop both. It is worth confirming that GetNameEx does not create anything on the label, though its name suggests a pure read.

The last cost falls on elements that really are opened. Move ends by assigning through CodSys, and the comment there says this passes through StartEdit and Touch as a user edit would. Loading a placement is not an edit. Every assembly built from a linked label that has a location pays for that bookkeeping, and if one is built while an undo step is open, a backup of the pre-load Unit placement is probably taken. Undoing would then put Unit back while _codsys_bk holds the loaded position, which the next UpdateEdit would take for a pending change. Writing _codsys directly avoids both. The visible difference is that constructing an element no longer registers an edit or raises Touch, and I regard that as wanted.

Some things need care. The loop now enumerates _elements itself, so a child's UpdateEdit must not alter its parent's list; I expect that already holds, since a filled cache is presumably replayed from the same list. Other implementations of ISTEP_Element should also have nothing to write when freshly created, which is worth a quick check. The header comment and the summary on Move describe the old behaviour and have to follow the code.

A test should pin down that UpdateEdit on an unopened tree returns false and creates no elements, and that opening the children afterwards still yields all of them. Another should move an opened grandchild, call UpdateEdit on the root, and check that the location is written, that the result is true, and that a second call returns false. A third should move both a node without a linked label and its child, and compare the resulting shape with one saved in two separate steps. Finally, building an element inside an undo step and undoing should leave its loaded position intact.

@@ -1,11 +1,12 @@
 /*
  * Represents one assembly node of an XCAF label tree that carries an editable placement. Child
  * elements are built lazily from the instanced label's children and cached until ResetAssemblies
- * clears the list. UpdateEdit works depth-first: it updates every child first, refreshes this
- * label when anything below changed, and then writes the position as a location attribute if it
- * differs from the saved baseline, preferring the linked label. The three-label constructor loads
- * the linked label's location into CodSys and takes it as the baseline, and the nested Backup lets
- * undo restore the position.
+ * clears the list. UpdateEdit works depth-first over the children built so far and never builds
+ * new ones: it updates them first, refreshes this label when anything below changed, and then
+ * writes the position as a location attribute if it differs from the saved baseline, preferring
+ * the linked label. When both steps concern the same label, it is refreshed only once. The
+ * three-label constructor loads the linked label's location as the current placement and takes it
+ * as the baseline, and the nested Backup lets undo restore the position.
  */
 namespace Renrano.OccConverter.Spatial.Entities
 {
@@ -127,20 +128,28 @@
             bool bUpdate = false ;
             // With |= every child's UpdateEdit runs, even after an earlier child has reported a
             // change, so all pending edits below are written.
-            foreach( var child in ( this as ISTEP_Element ).ChildAssemblies() )
+            // Only the cached children are visited. An element that has not been built yet cannot
+            // have been edited, and a newly built one starts at its baseline, so going through
+            // ChildAssemblies here would load whole unopened branches just to find nothing to
+            // write.
+            foreach( var child in _elements )
             {
                 bUpdate |= child.UpdateEdit() ;
             }
 
+            // Without a linked label a pending position is written to the instanced label, which is
+            // refreshed after that write. That refresh covers the children too, so the one below
+            // is left out in this case.
+            bool bMoved = _codsys != _codsys_bk ;
+            bool bRefreshedByMove = bMoved && this.LinkedLabel is null ;
+
             // The label's assembly is refreshed only when a descendant actually wrote something.
-            if( bUpdate )
-            {
-                _ = this.InstancedLabel.GetNameEx() ;
+            if( bUpdate && !bRefreshedByMove )
+            {
                 this.InstancedLabel.UpdateAssemblyEx() ;
             }
 
-
-            if( _codsys != _codsys_bk )
+            if( bMoved )
             {
                 // An instance placed through a linked label gets its location on that label.
                 // Without one the instanced label is used, and the attribute is created there if
@@ -149,7 +158,6 @@
                 var loc = seq.GetOrAddAttributeEx<Location>( Location.GetID() ) ;
                 if( null != loc )
                 {
-                    _ = GetCaption() ;
                     var location = new TopLoc.Location(_codsys.ToTrsf());
                     loc.Set( location ) ;
                     // The baseline moves only after the location was set; if no attribute came
@@ -184,8 +192,9 @@
         }
 
         /// <summary>
-        /// Its only caller is the constructor, when CodSys still holds Unit. A null location leaves
-        /// CodSys unchanged.
+        /// Loads the placement read from a label. Its only caller is the constructor, when CodSys
+        /// still holds Unit. A null location leaves CodSys unchanged. Loading is not an edit, so no
+        /// backup is taken and no change is signalled for it.
         /// </summary>
         private void Move(TopLoc.Location loc)
         {
@@ -205,9 +214,10 @@
                 codsys.o += relativeTranslation;
                 codsys.r = new Geom.Rotation3d(rotation);
 
-                // Assigning through the property rather than the field goes through StartEdit and
-                // Touch, as a user edit would.
-                CodSys = codsys;
+                // The field is assigned rather than the property: StartEdit and Touch are meant for
+                // user edits, and running them here would cost every element built and would let
+                // undo return a loaded element to Unit.
+                _codsys = codsys;
             }
         }
 
